When a player opens the hospital's info panel, the description shows a resurrection discount, but nothing says where that figure comes from. A player below level 5 who already holds a personal resurrection discount sees the static default with no hint that a different value is waiting for them. The description context should let the view tell three situations apart: the personal discount is in effect, it is held but still locked by level, or there is none. It should also give the level that unlocks it. Other buildings must show neither state, and the description text must stay as it is.

The hospital description is built by formatting the type's extended description with a single argument. That argument is the user's resurrection discount when one exists and the experience level is at least 5, and the static value from the resurrection data otherwise. The choice happens inside one conditional expression in a static method that returns a string, so once the text is built, the reason for the choice is gone. A view bound to this context gets a finished sentence and nothing else about the discount.

That is awkward mainly for a low-level player. The comment beside the expression already gives the case: a level 4 user with a discount still gets the static value. From the panel, this user looks exactly like someone who has no discount at all. The two cases differ in a useful way, because one of them changes once the player reaches level 5, and the panel is a natural place to say so.

I want to expose the state as bindable properties, next to the other flags this context already carries. Two booleans cover it: one says the personal discount is active, the other says it is held but locked. Both false means there is no personal discount to speak of. A third property carries the unlocking level, so the view can print the number without keeping its own copy of 5. Adding a sentence to the description itself is the obvious alternative, but it would need a new localized text that I cannot assume exists, and it would change a string that should stay put. The additional-info block is also a poor fit, since it is tied to construction blocks and would mix two unrelated meanings in one flag.

The level threshold must not end up written twice. If the flags compared against their own 5 and the text against another, a later change to one would make the panel claim an active discount while printing the static figure. So the number becomes a named constant, and a small predicate answers whether the user has reached it. Both the text and the flags go through that predicate. The discount lookup is repeated with the same type id and the same null check, which keeps the text method static and free of side effects.

Take a static default of 20 and a personal discount of 35, purely as sample figures. At level 4 the present code formats 20 and says nothing more. Afterwards it still formats 20, but the locked flag is true, the active flag is false and the level property holds 5. At level 5 the text carries 35 both before and after, and now the active flag is true and the locked one false. Without a personal discount the text carries 20 at either level, and both flags are false.

The context can be filled more than once, because the building info tab keeps it in a readonly field and calls SetDescriptionInfo on it. The flags therefore have to be assigned on every call, not only for a hospital. Otherwise a hospital followed by another building could leave a stale locked hint behind. Making the hospital check part of the first condition handles this: any other type yields false for both, and short-circuiting means neither the discounts nor the experience level is read on its behalf by the new code.

One case deserves a decision: a personal discount whose value happens to equal the static default. I still report it as active, because the flag describes which source is used, not whether the numbers differ. The signature of SetDescriptionInfo stays the same, so the existing call compiles untouched. The hint will probably need its own markup in the view before players see anything.

A test should pin the boundary at levels 4 and 5 with a discount present, both levels without one, and the sequence of a locked hospital followed by a different building, where both flags must end up false. It should also check the formatted hospital text in each of those cases, since the text and the active flag have to agree on which discount is in use.

@@ -2,7 +2,9 @@
  * Fills the description panel of the building info form from the user and a scene object: name,
  * level text, description, extra text, and the ids used by the preview. For a built logistics
  * center below its maximum level, it also shows an extra text line and the user's construction
- * blocks. The animation flag follows the app setting each time SetDescriptionInfo runs.
+ * blocks. For a hospital, it also tells whether the user's own resurrection discount is in
+ * effect or still locked by the experience level. The animation flag follows the app setting
+ * each time SetDescriptionInfo runs.
  */
 using Assets.Model.Base;
 using Assets.Model.Base.Common.Localization;
@@ -36,6 +38,14 @@
 
         public readonly ResourcesContext AdditionalResources = new ResourcesContext();
 
+        // Experience level from which the user's own resurrection discount replaces the static one.
+        private const int ResurrectionDiscountMinLevel = 5;
+
+        // Hospital only. Both flags are false when the user has no resurrection discount.
+        public readonly BoolProperty IsResurrectionDiscountActive = new BoolProperty();
+        public readonly BoolProperty IsResurrectionDiscountLocked = new BoolProperty();
+        public readonly IntProperty ResurrectionDiscountLevel = new IntProperty(); // Level that unlocks the discount
+
         public void SetDescriptionInfo(UserReadContext user, SceneObject sceneObject)
         {
             Name.Set(sceneObject.Type.Name);
@@ -62,7 +72,25 @@
                 AdditionalResources.SetConstructionBlocks(user.Invitation.ConstructionBlocks, true, string.Empty);
             }
 
+            SetResurrectionDiscountInfo(user, sceneObject);
+
             Animation.Set(AppModel.Settings.AnimationEnabled == SettingState.Enabled);
+        }
+
+        private void SetResurrectionDiscountInfo(UserReadContext user, SceneObject so)
+        {
+            // The flags are set for every building, so a hospital shown earlier leaves nothing behind.
+            var hasDiscount = so.TypeId == BuildingTypeId.BuildingIdHospital
+                && user.GlobalEvents.StaticDiscounts.Get(StaticDiscountTypeId.Resurrection) != null;
+
+            ResurrectionDiscountLevel.Set(ResurrectionDiscountMinLevel);
+            IsResurrectionDiscountActive.Set(hasDiscount && IsResurrectionDiscountLevelReached(user));
+            IsResurrectionDiscountLocked.Set(hasDiscount && !IsResurrectionDiscountLevelReached(user));
+        }
+
+        private static bool IsResurrectionDiscountLevelReached(UserReadContext user)
+        {
+            return user.Experience.Level >= ResurrectionDiscountMinLevel;
         }
 
         private static string GetDescriptionText(UserReadContext user, SceneObject so)
@@ -73,9 +101,10 @@
                     var discount = user.GlobalEvents.StaticDiscounts.Get(StaticDiscountTypeId.Resurrection);
                     // The extended description is used as a format string with one argument. The
                     // user's resurrection discount is used only if it exists and the experience
-                    // level is at least 5. Otherwise the static default applies; for example, a
-                    // level 4 user with a discount still gets the static value.
-                    return string.Format(so.Type.DescriptionExteneded, (discount == null || user.Experience.Level < 5) ? StaticData.Current.ResurrectionData.StaticDiscount : discount.Value);
+                    // level has reached ResurrectionDiscountMinLevel. Otherwise the static default
+                    // applies; for example, a level 4 user with a discount still gets the static
+                    // value. SetResurrectionDiscountInfo must follow the same rule.
+                    return string.Format(so.Type.DescriptionExteneded, (discount == null || !IsResurrectionDiscountLevelReached(user)) ? StaticData.Current.ResurrectionData.StaticDiscount : discount.Value);
 
                 case BuildingTypeId.BuildingIdLogisticsCenter:
                     // When the Facebook integration cannot be used, a separate localized key
